A document key can be typed with dashes, as in "24-300-15", but it can only come back without them. The result, "2430000000015", suits lookups but is hard to read, and anyone who wants to display a key has to cut the string up again by hand. For a partial key such as "24-300" the border between year and document type is lost altogether.

Let callers ask for the normalised key with its dashes in place, for full and partial keys alike, under the same padding and trimming rules. Whatever existing calls return today must stay exactly as it is.

The gap is on the output side only. Format understands dashes well enough on the way in: it strips them to see whether the key is already complete, and otherwise splits on them. Every way out then drops them. The finished-key branch returns the stripped string, the two-piece branch returns acYear + acDocType, and the last line returns acYear + acDocType + acNumber. At each of those points the method either holds the separate pieces or can get them from the known lengths, and it throws that knowledge away.

The cheapest answer would be to leave Format alone and insert dashes into its result afterwards. That works for a 13-character result, because the year, type and number always sit at the same offsets. It fails for two pieces, which are joined with no padding or trimming. "2024-300" comes out as "2024300", and nothing in that string says whether the year was two characters or four. A cut at offset two would give "20-24300", which is wrong. So the separator has to go in where the pieces are still apart.

That points to one shared body that takes the separator as an argument, with two thin public methods in front of it. Format passes an empty string and FormatWithDashes passes a dash. I prefer this to an optional parameter on Format, because that would change the method's signature, and some callers may hand Format over as a method group or be compiled against it as it stands. A second name leaves all of that untouched. I also keep the separator choice private: only dashes are understood on input, so offering slashes or dots would produce keys that this same helper could not split again.

Inside the shared body, string.Join does the work for both forms. With an empty separator it is plain concatenation, so the two-piece return and the final return give Format the same strings as now. With a dash it puts one between each pair of pieces. Neither of those exits needs a branch on which form was asked for.

The finished-key branch needs more thought. Today a single condition covers both the empty result and the 13-character one, and both return finalAcKeyTemp. These two have to part ways. An input made only of dashes leaves nothing to separate, so it should still give an empty string in either form, not a pair of bare dashes. A 13-character key has to be cut into its pieces before it can be joined, and I cut it with the length constants rather than by the dashes in the input. Those dashes may be absent, as in "2430000000015", or misplaced, as in "243-000-0000015"; both are accepted as complete today and should display identically.

Two inputs show the effect. For "2430000000015", Format returns "2430000000015" now. Under the new lines the pieces are "24", "3000" and "0000015"; Format joins them back into "2430000000015", while FormatWithDashes gives "24-3000-0000015". For "24-300", Format returns "24300" now and keeps doing so, while FormatWithDashes gives "24-300". The second one looks trivial, but it is the case that cannot be rebuilt from Format's result without guessing where the year ends.

Some edge cases follow from this and I accept them. A two-piece input with an empty half, such as "24-", gives "24" without dashes and "24-" with them, which mirrors what was typed and still reads as a year prefix. An input with no dash that is not 13 characters long ends up as thirteen zeros, as the comment there already says, and the dashed form of that is "00-0000-0000000". That may be a strange answer to a malformed key, but rejecting such input is a different decision, and the two forms should not disagree about what counts as a key. The null check stays first in the shared body, so both methods go through it.

The constants take on a little more weight. Until now their sum mattered only because it matches the literal 13 in the completeness check; from here on they also decide where a complete key is cut. If someone changed one length and not the check, the cut would land in the wrong place, so the summary above them should say so. The header comment needs to mention the dashed form, and the comments at the branches need to state both results, since a reader would otherwise take "24300" as the only outcome for two pieces.

The tests should pin down one property above all: for any input, removing the dashes from FormatWithDashes gives exactly what Format returns. Beyond that I want explicit cases for a complete key without dashes, one with misplaced dashes, a short three-piece key such as "24-300-15", a long year in a two-piece key such as "2024-300", an input of dashes only, and null. Format's own results for the same inputs belong beside them, so that a later change to the shared body cannot shift the undashed form unnoticed.

It is also worth checking that the dashed form is stable, meaning that feeding "24-3000-0000015" or "24-300" back into FormatWithDashes returns the same text. A displayed key will probably be copied and pasted back into an input sooner or later, and it should survive that. Format remains the one to use wherever the compact key is expected, for example in comparisons; the dashed form is meant for reading.

@@ -2,7 +2,8 @@
  * Turns a document key into a 13-character form: a 2-character year, a 4-character document type
  * and a 7-character number. Format first drops dashes to spot a key that is already complete.
  * Otherwise it splits the dashed input into its pieces and pads or trims each piece to the lengths
- * in the three constants.
+ * in the three constants. FormatWithDashes follows the same rules but keeps a dash between the
+ * pieces, which is the form to show to people.
  */
 namespace LanreVex.WebApiDomain.Helpers
 {
@@ -10,12 +11,27 @@
     {
         /// <summary>
         /// The three lengths add up to 13, which is the length Format accepts as a finished key.
+        /// A finished key is also cut into its pieces at these lengths, so the sum has to stay 13.
         /// </summary>
         public const int DocKeyLenYearDefault = 2;
         public const int DocKeyLenDocTypeDefault = 4;
         public const int DocKeyLenNumberDefault = 7;
 
         public static string? Format(string? acKey)
+        {
+            return FormatPieces(acKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Same rules as Format, with a dash between the pieces: "24-300-15" gives
+        /// "24-3000-0000015". Without its dashes the result equals that of Format.
+        /// </summary>
+        public static string? FormatWithDashes(string? acKey)
+        {
+            return FormatPieces(acKey, "-");
+        }
+
+        private static string? FormatPieces(string? acKey, string separator)
         {
             if (acKey == null)
             {
@@ -27,12 +43,22 @@
             string acNumber = string.Empty;
 
             var finalAcKeyTemp = acKey.Replace("-", "");
-            // A key that is 13 characters once its dashes are removed comes back without dashes,
-            // so "24-3000-0000015" gives "2430000000015"; an input made only of dashes gives an
-            // empty string.
-            if (string.IsNullOrEmpty(finalAcKeyTemp) || finalAcKeyTemp.Length == 13)
+            // An input made only of dashes gives an empty string, whatever the separator.
+            if (string.IsNullOrEmpty(finalAcKeyTemp))
             {
                 return finalAcKeyTemp;
+            }
+
+            // A key that is 13 characters once its dashes are removed is complete. It is cut by the
+            // three lengths and not by its own dashes, so "2430000000015" and "243-000-0000015"
+            // both give "24-3000-0000015" with a dash and "2430000000015" without a separator.
+            if (finalAcKeyTemp.Length == 13)
+            {
+                acYear = finalAcKeyTemp.Substring(0, DocKeyLenYearDefault);
+                acDocType = finalAcKeyTemp.Substring(DocKeyLenYearDefault, DocKeyLenDocTypeDefault);
+                acNumber = finalAcKeyTemp.Substring(DocKeyLenYearDefault + DocKeyLenDocTypeDefault);
+
+                return string.Join(separator, acYear, acDocType, acNumber);
             }
 
             var parts = acKey.Split("-");
@@ -45,13 +71,15 @@
             {
                 acYear = parts[0];
                 acDocType = parts[1];
-                // Two pieces are joined with no padding or trimming, so "24-300" gives "24300".
-                return acYear + acDocType;
+                // Two pieces are joined with no padding or trimming, so "24-300" gives "24300", or
+                // "24-300" when the separator is a dash.
+                return string.Join(separator, acYear, acDocType);
             }
 
             // With no dash, or with more than two dashes, all three pieces stay empty and the
-            // result is thirteen zeros. A short year is padded with zeros on the right, and a long
-            // one keeps its last two characters ("2024" gives "24").
+            // result is thirteen zeros, with the separator between the pieces. A short year is
+            // padded with zeros on the right, and a long one keeps its last two characters
+            // ("2024" gives "24").
             if (acYear.Length < DocKeyLenYearDefault)
             {
                 for(int i=acYear.Length; i < DocKeyLenYearDefault; i++)
@@ -88,7 +116,7 @@
                 acNumber = acNumber.Substring(0, DocKeyLenNumberDefault);
             }
 
-            return acYear + acDocType + acNumber;
+            return string.Join(separator, acYear, acDocType, acNumber);
         }
     }
 }
